The level-select screen only reacts to a swipe once the finger is lifted. While the player drags, nothing moves. Only the selected slide is ever placed, so the levels beside it cannot be seen. However far the player drags, the screen moves exactly one level.

Dragging should feel direct. The slide row should follow the pointer with its neighbours in view and resist past the first and last level. On release it should settle on the level nearest the centre, which may be several levels away. A short deliberate swipe should still step one level. The arrow buttons and the start-up selection must keep working.

Today `Update` only records `distaceDragged` while the button is held. On release it compares the horizontal component with ±100 pixels and calls `NextLevel` or `PrevLevel` once. Every frame it lerps the container toward `targetPos` at `Time.deltaTime*5`, and nothing in that path looks at the drag. So during a drag the row stays still. Only on release does it ease one slot. A 250-pixel drag left and a 1300-pixel drag left both give exactly one `NextLevel` call.

The second limit is slide placement. `NextLevel`, `PrevLevel` and `GotoLevel` each move `slideIndex` by their own wrap logic and place only `levelSlides[slideIndex]`, at `targetPos*-1`, then call `Show`. No neighbour is ever positioned. If the row followed the finger as things stand, the player would drag the current slide into empty space.

The third problem only matters once dragging is live: the three methods disagree on direction. `NextLevel` does `targetPos -= Vector3.right * 8`. `GotoLevel` does `targetPos += Vector3.right *(8*lvlNumber)`. After `GotoLevel(2)`, level 2 sits at local (-16,0,0) with the container heading for (16,0,0). A following `NextLevel` puts level 3 at local (-8,0,0). Starting from level 0 instead, level 1 sits at (8,0,0). So a level's local position depends on where the scene started, and there is no formula I could use to find the level under the centre from a drag offset.

I want one fixed mapping. Level n rests at local x = 8n and the container's target is x = -8n, so the selected level lands at the origin. `slideIndex` becomes simply n modulo `levelSlides.Length`. The old loop in `GotoLevel` and the step-by-one wrapping in `NextLevel` and `PrevLevel` already produce that value when starting from 0, so this keeps what they compute. I put this in one method, `SelectLevel`. It clamps, sets `SelectedLevel`, `slideIndex` and `targetPos`, lays out the slides and calls `ShowPlayBtn`. `NextLevel` and `PrevLevel` keep their early-return clamps, at `totalLevels-1` and at 0, and then call it with ±1. `GotoLevel` calls it directly. `ClicksController` calls `NextLevel` and `PrevLevel` through `Instance`, so their names and bounds must stay as they are, and they do.

One visible consequence is worth stating. Because `GotoLevel` now sets the target to -8n rather than +8n, at scene start the container eases toward negative x, the same direction as stepping forward, where today it eases the other way. The slide still ends at the origin, and the label and play button are the same.

For neighbours, a layout step places the centre level and, when there are at least three slides, the level on each side, skipping any outside 0..`totalLevels-1`. With fewer than three slides the two neighbours would share an object, so I place only the centre. The neighbours go first and the centre last, so the centre slide is never overwritten. I considered making neighbour placement a separate pass inside `NextLevel` only. That would leave `GotoLevel` and the drag path with their own copies, which is exactly the duplication that produced the sign mismatch.

During a drag the centre level changes, and only then do the slides need moving. Each placement calls `Show`, which probably plays an entrance effect, so I track the last laid-out centre in `layoutCenter` and skip layout when it has not changed. `SelectLevel` resets it to -1 before laying out. That way a newly selected level always gets its `Show` call, as it does today in every stepping method, even if a drag had already placed it as a neighbour.

The drag itself becomes a fractional level position: `SelectedLevel - distaceDragged.x * dragUnitsPerPixel / slideSpacing`. Dragging left makes `distaceDragged.x` negative, so the position grows toward later levels, matching the current rule that dragging left goes forward. Past either end, the overshoot is scaled by `edgeResistance` so the row gives a little and springs back. While pressed, `Update` lerps the container toward -8 times that position at a faster `dragFollowSpeed`, so it tracks the finger without jumping. It also lays out around the rounded position. When not pressed, it keeps the existing `Time.deltaTime*5` ease toward `targetPos`, and that comment still holds.

I stay with what the file already uses: `Input.mousePosition`, `Vector3` arithmetic, `Vector3.Lerp` and `Time.deltaTime`. I do not derive pixel-to-world scale from the camera or the screen size. Instead `dragUnitsPerPixel` is a public field defaulting to 0.01, which can be tuned in the inspector. Rounding uses `System.Math.Floor(pos + 0.5f)`, fully qualified, so no import is needed and there is no ambiguity with `UnityEngine` types. It avoids banker's rounding at exact halves.

On release, the target is the rounded drag position. If that equals the current level but the drag passed `swipeThreshold`, which defaults to 100 like the present literal, I step one level in the drag's direction. That keeps today's flick behaviour for short fast swipes. The target is clamped to the level range. If it differs from `SelectedLevel` I call `SelectLevel`. Otherwise I re-lay out around `SelectedLevel` and the rest ease brings the container back. `onPress` and `distaceDragged` are reset exactly as before.

Worked examples, with the 0.01 default and `SelectedLevel` 5. A 250-pixel drag left gives 5 + 2.5/8 = 5.3125, which rounds to 5. The threshold is passed, so the target becomes 6, the same as today's single `NextLevel`. A 1300-pixel drag left gives 5 + 13/8 = 6.625, which rounds to 7. Today that drag stops at 6. A 60-pixel drag right gives 4.925, which rounds to 5. That is under the threshold, so the row snaps back, as today. At level 0, a 300-pixel drag right gives -0.375, damped to -0.1125. The container follows to x ≈ 0.9, and on release the target clamps to 0.

Edge cases. `SelectedLevel` can be set externally before the scene runs, by `UnlockNextLevel` or by tests that set it to 0. `Start` still overwrites it with the highest unlocked level and then calls `GotoLevel`, so that order is untouched. A press that begins on the next or previous buttons has no drag, so its drag position equals `SelectedLevel` and the follow target equals `targetPos`, and those buttons behave as before. `totalSlides` keeps its assignment and meaning, since `slideIndex` still wraps after it.

A test should pin several things. After selecting level n the container target is (-8n,0,0), the slide at index n modulo the count sits at (8n,0,0), and its neighbours sit 8 units either side. A release after a long drag moves several levels. A drag under the threshold that rounds to the same level leaves the selection unchanged. Stepping is clamped at 0 and at 23. The header comment also has to stop describing `slideIndex` as cycling step by step, since it now follows from the level.

@@ -2,9 +2,12 @@
  * Drives the level-select screen: a row of reused slides the player swipes or steps through, a
  * play button that shows whether the selected level is unlocked, and the saved unlock status of 24
  * levels. Statuses are an int array stored under LevelStats, where 1 means unlocked, and level 0
- * is always forced open. Each step moves targetPos by 8 units, and the slide container eases
- * toward it every frame. Meanwhile slideIndex cycles through the slides, so a few objects serve
- * every level.
+ * is always forced open. Level n rests at local x = 8n inside the slide container and the
+ * container's target is x = -8n, so the selected level sits at the origin. The container eases
+ * toward that target every frame and follows the pointer while it is pressed, settling on the
+ * nearest level on release. slideIndex is the level modulo the slide count, so a few objects serve
+ * every level, and the selected level's neighbours are laid out beside it so they can be dragged
+ * into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,26 @@
 		public Sprite unlockTexture;
 		public Text levelName;
         bool onPress = false;
+        /// <summary>
+        /// World units the slide row moves per pixel of horizontal pointer drag.
+        /// </summary>
+        public float dragUnitsPerPixel = 0.01f;
+        /// <summary>
+        /// Pixels of horizontal drag that always count as a one-level swipe, even when the drag
+        /// does not reach halfway to the next slide.
+        /// </summary>
+        public float swipeThreshold = 100f;
+        /// <summary>
+        /// Share of a drag past the first or last level that the row still follows.
+        /// </summary>
+        public float edgeResistance = 0.3f;
+        /// <summary>
+        /// Easing rate while the pointer is held, faster than the rest easing so the row tracks it.
+        /// </summary>
+        public float dragFollowSpeed = 20f;
+        const float slideSpacing = 8f;
+        // The level the slides were last laid out around, or -1 to force the next layout.
+        int layoutCenter = -1;
     private static int totalLevels=24;
 
     void Awake ()
@@ -135,25 +158,30 @@
 
 		if (Input.GetMouseButtonUp (0)) {
 
-            // A release after more than 100 pixels of horizontal drag counts as a swipe: dragging
-            // left goes forward and dragging right goes back.
-            if (distaceDragged.x < -100f)
-            {
-                NextLevel();
-            }
-            else if (distaceDragged.x > 100f)
-            {
-                PrevLevel();
-            }
+            // The release settles on the level nearest the centre, or steps one level for a
+            // short swipe past swipeThreshold.
+            ReleaseDrag();
 
             onPress=false;
 
             distaceDragged = Vector3.zero;
         }
 
-     // Moving a share of Time.deltaTime*5 of the remaining gap each frame eases the container in
-     // without a fixed end time.
-     slideContainer.transform.position = Vector3.Lerp(slideContainer.transform.position,targetPos, Time.deltaTime*5);
+     if (onPress)
+     {
+         // While pressed the row follows the pointer, with the slides laid out around whichever
+         // level is passing the centre.
+         float dragPos = DraggedLevelPosition();
+         LayoutSlides(RoundToLevel(dragPos));
+         Vector3 dragTarget = Vector3.right * (-slideSpacing * dragPos);
+         slideContainer.transform.position = Vector3.Lerp(slideContainer.transform.position,dragTarget, Time.deltaTime*dragFollowSpeed);
+     }
+     else
+     {
+         // Moving a share of Time.deltaTime*5 of the remaining gap each frame eases the container in
+         // without a fixed end time.
+         slideContainer.transform.position = Vector3.Lerp(slideContainer.transform.position,targetPos, Time.deltaTime*5);
+     }
 		}
 
 
@@ -165,18 +193,7 @@
                 SelectedLevel = totalLevels-1;
                 return;
             }
-            SelectedLevel++;
-
-            if(slideIndex>=totalSlides){ slideIndex =0; } else {slideIndex++;}
-
-            targetPos -= Vector3.right * 8;
-			
-			// The slide is placed at minus targetPos inside the container, so it sits where the
-			// container is heading. After two steps, targetPos is (-16,0,0) and the slide goes to
-			// local (16,0,0).
-			levelSlides[slideIndex].transform.localPosition = targetPos*-1;
-			levelSlides[slideIndex].Show ();
-                ShowPlayBtn ();
+            SelectLevel (SelectedLevel + 1);
               
 
             }
@@ -191,19 +208,7 @@
 				SelectedLevel =0;
 				return;
 			}
-			// Going back from slide 0 wraps to the last slide.
-			if(slideIndex<=0){ slideIndex = levelSlides.Length-1;
-					SelectedLevel--;}
-
-					else{slideIndex--;
-					SelectedLevel--;}
-
-			targetPos += Vector3.right * 8;
-			
-			levelSlides[slideIndex].transform.localPosition = targetPos*-1;
-			levelSlides[slideIndex].Show ();
-
-                ShowPlayBtn ();
+			SelectLevel (SelectedLevel - 1);
              
 
             }
@@ -211,30 +216,130 @@
 		void GotoLevel (int lvlNumber)
 		{
 
-			// Stepping slideIndex lvlNumber times with wrap-around gives lvlNumber modulo the
-			// slide count: with 3 slides, level 4 lands on slide 1.
-			for(int i =0;i<lvlNumber;i++)
-			{
-
-				
-			if(slideIndex>=totalSlides){ slideIndex =0; }
-				
-				
-				else {slideIndex++;}
-				
-			}
-			
-			targetPos += Vector3.right *(8*lvlNumber);
-			
-			levelSlides[slideIndex].transform.localPosition = targetPos*-1;
-			levelSlides[slideIndex].Show ();
-
-                ShowPlayBtn ();
+			// Jumping straight to a level sets its slide, its neighbours and the container's
+			// target in one step; the container then eases there from wherever it is.
+			SelectLevel (lvlNumber);
               
 
             }
 
       
+		/// <summary>
+		/// Makes level the selected one: level n rests at local (8n,0,0) on slide n modulo the
+		/// slide count, and the container heads for (-8n,0,0) so it sits at the origin.
+		/// </summary>
+		void SelectLevel (int level)
+		{
+			if (level < 0) { level = 0; }
+			if (level > totalLevels - 1) { level = totalLevels - 1; }
+
+			SelectedLevel = level;
+			slideIndex = level % levelSlides.Length;
+			targetPos = Vector3.right * (-slideSpacing * level);
+
+			// Forces the layout so the newly selected slide is always shown again.
+			layoutCenter = -1;
+			LayoutSlides (level);
+
+			ShowPlayBtn ();
+		}
+
+		/// <summary>
+		/// Places the slide for center and, when there are at least three slides, the slides for
+		/// the levels on either side of it.
+		/// </summary>
+		void LayoutSlides (int center)
+		{
+			if (center == layoutCenter)
+			{
+				return;
+			}
+			layoutCenter = center;
+
+			int reach = levelSlides.Length >= 3 ? 1 : 0;
+
+			// Neighbours first, so the centre slide is placed last and never overwritten.
+			for (int offset = -reach; offset <= reach; offset++)
+			{
+				int level = center + offset;
+				if (offset == 0 || level < 0 || level > totalLevels - 1)
+				{
+					continue;
+				}
+				PlaceSlide (level);
+			}
+			PlaceSlide (center);
+		}
+
+		void PlaceSlide (int level)
+		{
+			LevelObject slide = levelSlides [level % levelSlides.Length];
+			slide.transform.localPosition = Vector3.right * (slideSpacing * level);
+			slide.Show ();
+		}
+
+		/// <summary>
+		/// The fractional level under the centre for the current drag. Dragging left moves towards
+		/// later levels; past the first or last level only edgeResistance of the overshoot counts.
+		/// </summary>
+		float DraggedLevelPosition ()
+		{
+			float pos = SelectedLevel - distaceDragged.x * dragUnitsPerPixel / slideSpacing;
+			float last = totalLevels - 1;
+
+			if (pos < 0)
+			{
+				pos *= edgeResistance;
+			}
+			else if (pos > last)
+			{
+				pos = last + (pos - last) * edgeResistance;
+			}
+			return pos;
+		}
+
+		int RoundToLevel (float pos)
+		{
+			int level = (int)System.Math.Floor (pos + 0.5f);
+			if (level < 0) { level = 0; }
+			if (level > totalLevels - 1) { level = totalLevels - 1; }
+			return level;
+		}
+
+		/// <summary>
+		/// Settles a drag: the level nearest the centre wins, and a drag past swipeThreshold that
+		/// would otherwise snap back steps one level, left going forward and right going back.
+		/// </summary>
+		void ReleaseDrag ()
+		{
+			int target = RoundToLevel (DraggedLevelPosition ());
+
+			if (target == SelectedLevel)
+			{
+				if (distaceDragged.x < -swipeThreshold)
+				{
+					target = SelectedLevel + 1;
+				}
+				else if (distaceDragged.x > swipeThreshold)
+				{
+					target = SelectedLevel - 1;
+				}
+			}
+
+			if (target < 0) { target = 0; }
+			if (target > totalLevels - 1) { target = totalLevels - 1; }
+
+			if (target != SelectedLevel)
+			{
+				SelectLevel (target);
+			}
+			else
+			{
+				// Snapping back: the container eases home and the slides return around the level.
+				LayoutSlides (SelectedLevel);
+			}
+		}
+
 		private void ShowPlayBtn ()
 		{
 
